Parsing A2M_ChatData from text ignores a broken or unclosed base section and carries on into the array, and a failed array parse still overwrites DBChatS. Malformed text should make the parse return false and leave the chat records already held untouched.

When the text opens with a brace, DefaultParse copies everything after it into pp and runs the base parser on that. It moves p forward only if the base parser succeeds and a "}," is then found. If either check fails, nothing is returned: control falls through to ParseArray with p still starting at the brace. The real failure is dropped, and the result depends on what the array parser makes of text it was never meant to see. Separately, ParseArray writes straight into DBChatS through its out parameter, so a failed parse replaces the records as well.

Take the text "{5" on a message holding two records. Assuming the base parser accepts it and only consumes input, pp has no "},", index is -1, and p reaches ParseArray still as "{5". Whatever that call hands out lands in DBChatS, even if it returns false. With the new logic the missing terminator returns false at once, and both records stay. For a well-formed section followed by array text, index is found as today, p becomes the text after "},", and the array is parsed from there.

I return false at each of the two brace checks because the method already reports an array failure that way. Skipping ahead to a guessed array start would hide damaged input. For the array I parse into a local and assign it only on success. Saving the old array and restoring it on failure would also work, but it leaves the field wrong for a moment for no gain. The search for "}," stays as it is, so the accepted format does not change.

One limit remains: the base parser may already have set some base members before a later step fails, and I do not roll those back; the guarantee covers DBChatS only. The header comment should state it. Tests should pin down an unclosed brace section, a base section that fails to parse, and a valid section followed by bad array text, each returning false with the earlier records intact, plus a valid round trip. I should also check that no base parser returns false for text it considers valid, since that result now counts.

@@ -3,7 +3,8 @@
  * written after any base class fields. The array starts empty rather than null, so a message
  * packed without assigning it still carries a zero-length array. Packing can prefix the ID, and
  * unpacking reads the same layout back and records where reading stopped. The text form nests the
- * base fields in braces before the array text.
+ * base fields in braces before the array text. Parsing refuses a brace section that is broken or
+ * unclosed, and a refused text leaves the chat array as it was.
  */
 using System;
 
@@ -97,17 +98,18 @@
             if (p[0] == '{')
             {
                 var pp = p.Substring(1);
-                if (base.DefaultParse(ref pp))
-                {
-                    var index = pp.IndexOf("},");
-                    if (index >= 0)
-                        p = pp.Substring(index + 2);
-                }
+                if (!base.DefaultParse(ref pp)) return false;
+
+                // Without the closing "}," there is no telling where the array text starts.
+                var index = pp.IndexOf("},");
+                if (index < 0) return false;
+                p = pp.Substring(index + 2);
             }
 
-            // ParseArray assigns DBChatS through its out parameter, so the field is overwritten
-            // whether or not parsing succeeds.
-            if (!ParseArray<DB_CHAT>(ref p, out DBChatS)) return false;
+            // ParseArray fills a local first, so DBChatS changes only when parsing succeeds.
+            DB_CHAT[] chats;
+            if (!ParseArray<DB_CHAT>(ref p, out chats)) return false;
+            DBChatS = chats;
             return true;
         }
     }
